A balance import layout can be saved with character zones that run into each other, for example an account zone whose end falls inside the zone that follows it. Nothing in the settings reveals this, so the mistake only shows up as wrong figures or truncated text once a file has been read. Code that holds a layout should be able to ask it which zones partly overlap and get back the names of the zones concerned. Setting values must stay as permissive as today, and the serialized form must not change.

The layout is a bag of independent integers. The comment at the top says any int, negative or zero included, is stored as given and that whatever reads the settings has to check them. The comment on the position fields adds that no rule ties a Pos to its Lg or stops two pairs from overlapping. That permissiveness is deliberate, but it leaves every reader to work out for itself whether the zones collide, even though this class is the one place that holds all fourteen pairs.

Take CptPos 1 with CptLg 10, and IntPos 8 with IntLg 30. Today both pairs are simply held, and nothing on the object says that three characters belong to both. I want the object to answer that question when asked, so I am adding a public method, ChercherChevauchements, that returns the names of each colliding couple. For those values it returns one entry, Cpt with Int, because 1 is below 38 and 8 is below 11. Move IntPos to 11 and the second comparison becomes 11 below 11, which is false, so zones that merely touch are not reported.

The obvious alternative is to refuse an overlapping value in the setters. I reject it for two reasons. A layout is filled one property at a time, so a perfectly good final state can pass through an overlapping one, and a setter that throws would make the result depend on assignment order. It would also make previously stored layouts fail when they are read back. A method that only reports leaves storage alone and lets the caller decide whether to warn, block or ignore.

Not every shared zone is a mistake. Two pairs with exactly the same Pos and the same Lg probably read one zone on purpose, for instance a single amount used for both DebN and CreN. I therefore leave identical pairs out and report only partial overlaps, including one zone contained in another. With DebN and CreN both at 40 for 12, the result is empty; widen CreN to 15 and the couple DebN and CreN appears. The price is that two zones made identical by accident go unreported, and the method's comment says plainly that identical pairs are skipped.

A pair whose Lg is zero or negative covers no characters, so it takes no part in the comparison. This matters because an untouched group sits at 0 and 0 and should not collide with anything. Since any int can be stored, Pos plus Lg can exceed the int range, so I compute the end of a zone as a long. A Pos of int.MaxValue with an Lg of 10 then still compares correctly instead of wrapping to a negative end.

The comparison treats Pos and Lg as a character range. It does not matter whether positions are counted from 0 or from 1, since both sides shift together. It would mean little for a layout where Pos stands for something other than a character position, which may be the case for files cut by a separator. I do not try to infer that from SepTxt, because its exact role in the import still has to be checked; the comment states the assumption and the caller chooses when to ask.

The method carries no DataMember attribute, so the serialized members stay as they are. It is not declared on IInterfaceBalance either, so COM clients do not see it, and I say so in its comment. Exposing it there would alter a contract that belongs to another file. The names, positions and lengths sit in three arrays that must keep the same order, so the comment on the Np1 group now reminds whoever adds a Pos/Lg pair to extend them as well.

Tests should pin down the touching case at 11, the partial overlap at 8, full containment, identical pairs, a pair with Lg 0 lying inside another zone, and the very large Pos. One test should also put an overlap between different groups, such as CreNm2 against DebNp1, to catch arrays that have slipped out of step. A fresh instance should return an empty list, never null.

@@ -5,9 +5,11 @@
  * then repeat in four groups suffixed N, Nm1, Nm2 and Np1, and each group's Dc entry also carries
  * a string Val. The type has no constructor, validation or link between properties, so any int
  * (negative or zero included) and any string (null included) is stored as given. Whatever reads
- * these settings has to check them.
+ * these settings has to check them. ChercherChevauchements lists the Pos/Lg pairs that partly
+ * overlap, but rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -30,7 +32,7 @@
         private int _Id;
         /// <summary>
         /// Each Pos and Lg is an independent int: no rule ties a Pos to its Lg, keeps Lg positive,
-        /// or stops two pairs from overlapping.
+        /// or stops two pairs from overlapping. ChercherChevauchements reports overlaps on demand.
         /// </summary>
         private int _CptPos;
         private int _CptLg;
@@ -73,7 +75,8 @@
         private string _DcNm2Val;
         /// <summary>
         /// Np1 group, same layout; nothing in this type loops over the four groups, so a new entry
-        /// has to be added by hand to each group's fields and properties.
+        /// has to be added by hand to each group's fields and properties, and a new Pos/Lg pair
+        /// also to the three arrays in ChercherChevauchements.
         /// </summary>
         private int _DebNp1Pos;
         private int _DebNp1Lg;
@@ -866,5 +869,54 @@
                 _SepTxt = value;
             }
         }
+
+
+        /// <summary>
+        /// Lists the couples of Pos/Lg pairs that partly overlap, each Pos/Lg being read as a range
+        /// of characters. Pairs with an Lg of 0 or less are ignored, and two identical pairs are
+        /// taken as one zone shared on purpose. Never null; not serialized, and not visible to COM
+        /// because IInterfaceBalance does not declare it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ChercherChevauchements()
+        {
+            // The three arrays must keep the same order.
+            string[] noms =
+            {
+                "Cpt", "Int", "DebN", "CreN", "DcN", "DebNm1", "CreNm1", "DcNm1",
+                "DebNm2", "CreNm2", "DcNm2", "DebNp1", "CreNp1", "DcNp1"
+            };
+            int[] pos =
+            {
+                _CptPos, _IntPos, _DebNPos, _CreNPos, _DcNPos, _DebNm1Pos, _CreNm1Pos, _DcNm1Pos,
+                _DebNm2Pos, _CreNm2Pos, _DcNm2Pos, _DebNp1Pos, _CreNp1Pos, _DcNp1Pos
+            };
+            int[] lg =
+            {
+                _CptLg, _IntLg, _DebNLg, _CreNLg, _DcNLg, _DebNm1Lg, _CreNm1Lg, _DcNm1Lg,
+                _DebNm2Lg, _CreNm2Lg, _DcNm2Lg, _DebNp1Lg, _CreNp1Lg, _DcNp1Lg
+            };
+
+            List<KeyValuePair<string, string>> resultat = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < noms.Length; i++)
+            {
+                for (int j = i + 1; j < noms.Length; j++)
+                {
+                    bool vide = lg[i] <= 0 || lg[j] <= 0;
+                    bool identique = pos[i] == pos[j] && lg[i] == lg[j];
+                    if (vide || identique)
+                    {
+                        continue;
+                    }
+
+                    // long, because any int is accepted and Pos + Lg could overflow.
+                    if (pos[i] < (long)pos[j] + lg[j] && pos[j] < (long)pos[i] + lg[i])
+                    {
+                        resultat.Add(new KeyValuePair<string, string>(noms[i], noms[j]));
+                    }
+                }
+            }
+
+            return resultat;
+        }
     }
 }
